A stitching function splits its Domain among its child functions, but only Calculate works out where each child's share begins and ends. Code that wants to walk the children one at a time, for example to sample each stretch separately, has to rebuild those edges from Domain and Bounds.

Callers should be able to ask for the lower and upper edge of the part that a child handles, by its position in Functions. A position with no child, or Bounds too short for the number of children, should be refused with a clear exception. Evaluation results must stay as they are.

Calculate already knows the answer I need to expose. Once it has chosen a child, a chain of four branches fills lbound and ubound: one for a lone child, one for the first of several, one for the last, and one for everything in between. Both values are locals, so they vanish when the call ends. The class offers Functions and Bounds, but nothing that turns a child's position into the stretch of the Domain it covers.

The gap matters because the mapping is easy to get slightly wrong. Bounds holds only the inner edges, so there is one bound fewer than there are children, and the two outermost edges come from Domain instead. Anyone rebuilding this outside the class needs the same special cases for the first child, the last child and the lone child. An off-by-one there gives a plausible pair of numbers that belongs to the neighbour, which is a hard mistake to notice.

I want a public method, GetSubdomain, that takes a position and returns a two-element array with the lower edge first. An array of doubles fits the way Bounds already hands out its values, and it needs no new type for a pair of numbers. The index is the child's position in Functions, so I say so in a comment on that property. That way the link between the two members can be found from either side.

The rule must not exist twice. If I copied the branch chain into the new method, evaluation and query could drift apart, and the query would then describe subdomains that Calculate does not use. So the rule moves into one private static helper, FindSubdomain, and both methods call it. The helper takes the arrays as parameters instead of reading the properties, because Calculate already holds domain and bounds in locals and has no reason to fetch them again.

For the same reason the helper returns its results through out parameters. Calculate probably runs many times when something is painted, and allocating a small array per evaluation just to carry two numbers would be wasteful. Only the public method builds an array, where the caller asked for one. The alternative of having Calculate call GetSubdomain directly would be shorter, but it would add both the allocation and the public checks to every evaluation.

The four branches reduce to two independent choices. The lower edge is domain[0] for position 0 and bounds[index - 1] otherwise. The upper edge is domain[1] for the last position and bounds[index] otherwise. A lone child is both first and last, so it takes both Domain edges and never touches bounds, just as its dedicated branch does today. For the last of several, the present code reads bounds[functionCount - 2], which is the same element as bounds[index - 1] when index is functionCount - 1.

Take Domain [0,1], Bounds [0.3,0.7] and three children. For i = 1 the present chain lands in its final branch and sets 0.3 and 0.7; the helper reads bounds[0] and bounds[1] and gets the same pair. For i = 2 the present code takes bounds[1] and domain[1], so 0.7 and 1, and the helper agrees. What is new is that GetSubdomain(1) returns 0.3 and 0.7 to a caller, where today there is no such call to make. GetSubdomain(0) gives 0 and 0.3.

The public method needs checks that the helper does not. A position below zero or at or beyond Functions.Count has no child, so it throws ArgumentOutOfRangeException; with no children at all, every position is refused this way. Without that check, position 3 in the example would read bounds[2] from a two-element array and fail with an index error that says nothing about the argument.

Too few bounds deserves its own exception because it is an ordinary intermediate state. The program builds these functions by adding to Functions first, then setting Encode, and Bounds last, so a query made between those steps would find children without edges. I throw InvalidOperationException there, since the argument is fine and the object is simply not ready. The check compares against Functions.Count - 1 and is skipped for a single child, which needs no bounds. Extra bounds are tolerated, because the helper never reads them. I leave Calculate's own behaviour on incomplete data alone; the helper it calls adds no checks, and an empty collection still leads it to bounds[0] as the second branch does now.

One point the returned pair cannot express is which child owns a shared edge. In the example, 0.7 is both the upper edge of child 1 and the lower edge of child 2, and evaluation gives such an input to the later child. Someone who samples a stretch right up to its upper edge would meet the neighbour's value there. I put this in the summary of the new method and in a comment on Bounds. Two equal bounds produce a stretch of zero width, which comes back as two equal numbers; that is an honest answer and no reason to throw.

A missing Domain remains a dependency. For the first and last child the helper indexes it directly, as the branches in Calculate do today, so an absent Domain would fail in the same unhelpful way in both places. Whether the base class can really hand back nothing there still has to be checked, and the right place to settle that is probably the base class, since the Domain is not specific to stitching.

Tests should pin the three pairs from the example, a lone child returning the whole Domain with no Bounds set, and the two exceptions: positions -1 and Count, and two children before Bounds is assigned. Evaluating one input in each of the first, middle and last subdomains, and one with a lone child, should give the same results as before, since those four cases correspond to the four branches that disappear. The header comment should also mention the new query, so that its summary of the class stays complete.

@@ -3,7 +3,8 @@
  * into subdomains, and each subdomain is handled by the matching child in Functions. The Functions
  * collection wraps the dictionary's Functions array. Calculate clamps the input, picks the child
  * whose subdomain holds it, remaps the value through that child's Encode pair and returns the
- * child's result.
+ * child's result. GetSubdomain reports the edges of one child's subdomain without evaluating
+ * anything.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -48,6 +49,7 @@
 
         #region Public Properties
 
+        // The position of a child in this collection is the index that GetSubdomain takes.
         public PdfFunctionCollection Functions
         {
             get
@@ -56,6 +58,8 @@
             }
         }
 
+        // Only the inner edges are stored here, one fewer than there are children. An input equal
+        // to a bound goes to the child on its right. GetSubdomain adds the outer edges.
         public double[] Bounds
         {
             get
@@ -100,6 +104,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the lower and the upper edge of the part of the Domain that is handled by the
+        /// child at the given position in Functions. An input equal to the upper edge belongs to
+        /// the next child, except for the last child, which includes it.
+        /// </summary>
+        public double[] GetSubdomain(int index)
+        {
+            int functionCount = functions.Count;
+
+            if (index < 0 || index >= functionCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            double[] bounds = this.Bounds;
+
+            // A single child needs no bounds, because it covers the whole Domain.
+            if (functionCount > 1 && (bounds == null || bounds.Length < functionCount - 1))
+                throw new InvalidOperationException("Bounds holds too few values for the number of Functions.");
+
+            double lbound, ubound;
+            FindSubdomain(index, functionCount, this.Domain, bounds, out lbound, out ubound);
+
+            return new double[] { lbound, ubound };
+        }
+
+        #endregion
+
         #region Internal Methods
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,28 +171,7 @@
                     break;
             }
 
-            // A single child uses the whole Domain. Otherwise the outer subdomains take a Domain
-            // edge and the inner ones take two neighbouring bounds.
-            if (i == 0 && functionCount == 1)
-            {
-                lbound = domain[0];
-                ubound = domain[1];
-            }
-            else if (i == 0)
-            {
-                lbound = domain[0];
-                ubound = bounds[0];
-            }
-            else if (i == functionCount - 1)
-            {
-                lbound = bounds[functionCount - 2];
-                ubound = domain[1];
-            }
-            else
-            {
-                lbound = bounds[i - 1];
-                ubound = bounds[i];
-            }
+            FindSubdomain(i, functionCount, domain, bounds, out lbound, out ubound);
 
             // In the example above, i = 1 maps 0.5 from [0.3,0.7] into Encode pair 1, giving 0.5
             // with the default 0..1.
@@ -170,5 +181,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A single child uses the whole Domain. Otherwise the outer subdomains take a Domain
+        // edge and the inner ones take two neighbouring bounds.
+        private static void FindSubdomain(int index, int functionCount, double[] domain, double[] bounds,
+            out double lbound, out double ubound)
+        {
+            lbound = index == 0 ? domain[0] : bounds[index - 1];
+            ubound = index == functionCount - 1 ? domain[1] : bounds[index];
+        }
+
+        #endregion
     }
 }
